In the calendar pager, tapping a day updates the selection styling incorrectly on the pages either side of the visible one. The day that was selected before can also appear there as a leading or trailing day, and it is recoloured as if it belonged to that neighbouring month. The newly tapped day is not highlighted on those pages at all. After any tap, every page that shows the old or new selection should style it as a fresh build of that page would, in month and year view alike. Selection events and paging on spill-over days should stay as they are.

The pager keeps three periods side by side, and each page has its own dictionary from a formatted date to the cell that shows it. Because a month grid opens and closes with days of the adjacent months, one date can sit on two pages at once. Selecting a day is therefore not a change to one cell. It is a change to a date, and every page that shows the date has to agree on how it looks.

Cell_Click does not treat it that way. It picks a single currentDateView from selectedIndex: previous for 0, current for 1, and next for anything else. It then looks up the last selected date in all three dictionaries and passes every cell it finds to FormatCell with that one period. FormatCell chooses the text colour by whether the cell's date lies in the period it receives, so a cell on a neighbouring page is judged against the wrong month.

There is a second gap beside it. The old date is looked up on all three pages, but the new one is formatted only through the tapped cell itself. If the tapped day also appears as a spill-over day next door, its twin keeps the plain look it was bound with. The two halves of the same operation cover different sets of cells.

A concrete case in the en-US culture: the pages are February, March and April 2021, March is showing, and March 30 is selected. April 1 is a Thursday, so the April page opens with March 28 to 31. I tap March 15. Today the key 2021/03/30 is found on both the March and April pages, and both cells are formatted against March 1. On the April page that makes March 30 an in-range day, so it gets the in-range text colour although it is only a leading day there.

With the new lines the April copy is formatted against next, which is April 1. March 30 lies before that period, so the cell takes the out-of-range colour and loses its oval, as an unselected leading day should. The March copy is formatted against current and comes out exactly as it does now, because for the visible page the chosen period was already the right one.

The opposite tap shows the second gap. With March 15 selected I tap March 30. Today the March page's cell gets the oval, while the copy on the April page is never touched and stays unselected. Under the new lines the key 2021/03/30 is also looked up in nextViewCells, and that cell is formatted against April 1, so it becomes a selected out-of-range day. March 15 appears on neither neighbour, since February's grid ends on March 13, so only one cell is repainted for it.

The cause is that the period travels with the tap instead of with the page. The correct pairing already exists where pages are rebound: BindCalendarView receives previous together with previousViewCells and next together with nextViewCells. I want the repaint after a tap to use the same pairs, so that it can only produce what a fresh binding of that page would produce. That gives me a simple definition of correct without inventing any new styling rule.

So I add RestyleDate, which formats the date once as a key and visits the three pages, and a small RestylePageCell that looks the key up in one dictionary and calls FormatCell with that page's period. Cell_Click then calls RestyleDate for the old date and again for the new one. The tapped cell needs no separate call, because its page's dictionary holds it under the same date string that its Tag carries. The month and year branches lose their duplicated lookups and share one path.

I considered calling RebindAllViews after each tap. It would give the right result, but it rewrites every cell on every existing page to change a handful, and it resets text, tags and visibility that a selection does not affect. Correcting only the arguments inside the existing lookups is the other option, yet it would leave the new date unhandled unless three more lookups were written out in each branch. A helper keyed by date is smaller and keeps both halves alike.

Order matters in two places. SelectedDate is still assigned before anything is repainted, so the old date formats as unselected and the new one as selected, and DateSelected is raised at the same point as now. The old date is also repainted before the new one. The backgrounds are probably shared drawables, so letting go of the oval first and handing it out afterwards keeps today's sequence. Tapping the day that is already selected simply formats it as selected twice.

currentDateView does not disappear entirely, because the month branch still needs it to decide whether a spill-over tap should page to the adjacent month. It no longer has a role in styling, so I move it into that branch and read it from CurrentCalendarDateView, which should follow the same index rule. I take it before SelectedDate is assigned, because that assignment runs outside handlers and today's value is also captured before them. The calendar fragments read CurrentCalendarDateView and SelectedDate from the adapter, and neither property changes.

The index rule itself also leaks into styling today. Any selectedIndex other than 0 or 1 falls through to next, so if a tap arrives before a page has been reported, even the tapped cell on the visible page is judged against the next month and coloured as out of range. Once styling depends on the page's own period, the index cannot affect it. A page that the pager has already discarded may leave old cells in its dictionary; repainting those is harmless, as they are no longer on screen and the dictionary is cleared when the page is bound again.

Year view goes through the same helper with lastSelectedMonth and selectedMonth, whose keys are the first days of months. A year page probably also carries the opening months of the following year, so the same mismatch exists there. A tap on a month most likely switches straight back to month view and rebuilds the pages, so the visible gain is small, but leaving one branch on the old logic would keep the faulty pattern alive. The comments that speak of a single cell being restyled, and the one describing currentDateView, need adjusting to match.

A test should pin down three things on a pager with March 2021 in the middle. After moving the selection from March 30 to March 15, March 30 on the April page has the out-of-range colour and no oval. After moving it back, March 30 is highlighted on both pages, with the in-range selected colour on one and the out-of-range selected colour on the other. And DateSelected fires once per tap, with a tap on a spill-over day still paging towards its month. Comparing each repainted cell with a freshly bound page would cover the styling rules in general.

@@ -7,8 +7,8 @@
  * animation to the page index cast from the returned boundary. InitializeDate must run before any
  * date arithmetic because it sets the shared culture, minimum and maximum that GetTheBegining and
  * the clamping Add*Safe helpers read. Each bound cell keeps its date as a "yyyy/MM/dd" string in
- * its Tag and in a per-page dictionary, which Cell_Click uses to restyle the previously selected
- * cell.
+ * its Tag and in a per-page dictionary, which RestyleDate uses to repaint the old and the new
+ * selection on every page after a tap.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Day picked in month view; lastSelectedDate is the one currently styled as selected, kept
-        /// so its cell can be restyled after a new tap.
+        /// so its cells on all pages can be restyled after a new tap.
         /// </summary>
         private DateTime selectedDate;
         private DateTime lastSelectedDate;
@@ -566,6 +566,35 @@
         }
 
         /// <summary>
+        /// Repaints a date on every page that shows it. Grids overlap at their edges, so one date
+        /// can have a cell on two pages: in range on its own page and out of range on the
+        /// neighbouring one.
+        /// </summary>
+        private void RestyleDate(DateTime date)
+        {
+            string fullDate = date.ToString("yyyy/MM/dd", culture);
+
+            // Each page is paired with its own period, as in RebindAllViews
+            RestylePageCell(previousViewCells, fullDate, previous);
+            RestylePageCell(currentViewCells, fullDate, current);
+            RestylePageCell(nextViewCells, fullDate, next);
+        }
+
+        /// <summary>
+        /// Formats the cell of one page that holds fullDate against that page's period; does
+        /// nothing when the page doesn't show the date.
+        /// </summary>
+        private void RestylePageCell(Dictionary<string, TextView> pageCells, string fullDate, DateTime pageDate)
+        {
+            TextView cell;
+
+            if (pageCells.TryGetValue(fullDate, out cell))
+            {
+                FormatCell(cell, pageDate);
+            }
+        }
+
+        /// <summary>
         /// Recomputes culture, range and the three periods around SelectedDate, resets
         /// selectedMonth to the first of its month, rebinds existing pages in place and jumps to
         /// the page that holds SelectedDate.
@@ -668,7 +697,8 @@
 
         /// <summary>
         /// Selected cells get the oval in month view or the rectangle in year view; text colour
-        /// depends on whether the cell's date lies in the period of currentDateView. Dates are
+        /// depends on whether the cell's date lies in the period of currentDateView, which must be
+        /// the period of the page that holds the cell. Dates are
         /// compared as formatted strings, so the time part SelectTodaysDate leaves in SelectedDate
         /// does not matter.
         /// </summary>
@@ -754,42 +784,20 @@
         private void Cell_Click(object sender, EventArgs e)
         {
             TextView cell = (TextView)sender;
-            DateTime currentDateView;
 
             if (cell.Tag != null && !string.IsNullOrWhiteSpace(cell.Tag.ToString()))
             {
-                // The period of the page last reported as selected, chosen by the same rule as
-                // CurrentCalendarDateView.
-                if (selectedIndex == 0)
-                    currentDateView = previous;
-                else if (selectedIndex == 1)
-                    currentDateView = current;
-                else
-                    currentDateView = next;
-
                 if (NavigationMode == CalendarNavigationMode.Months)
                 {
-                    // Updating SelectedDate before restyling makes the old cell format as
-                    // unselected and the tapped one as selected.
+                    // Taken before DateSelected is raised; it only decides whether the tap pages
+                    // to an adjacent month, styling uses each page's own period.
+                    DateTime currentDateView = CurrentCalendarDateView;
+
+                    // Updating SelectedDate before restyling makes the old date format as
+                    // unselected and the tapped one as selected, on every page showing them.
                     SelectedDate = DateTime.Parse(cell.Tag.ToString(), culture);
-                    string lastSelectedFullDate = lastSelectedDate.ToString("yyyy/MM/dd", culture);
-
-                    // Try to change the color of the last selected cell in case it still exist in one of the 3 views
-                    // Doesn't apply for the else
-                    if (previousViewCells.ContainsKey(lastSelectedFullDate))
-                    {
-                        FormatCell(previousViewCells[lastSelectedFullDate], currentDateView);
-                    }
-                    if (currentViewCells.ContainsKey(lastSelectedFullDate))
-                    {
-                        FormatCell(currentViewCells[lastSelectedFullDate], currentDateView);
-                    }
-                    if (nextViewCells.ContainsKey(lastSelectedFullDate))
-                    {
-                        FormatCell(nextViewCells[lastSelectedFullDate], currentDateView);
-                    }
-                    // Change of color the clicked cell
-                    FormatCell(cell, currentDateView);
+                    RestyleDate(lastSelectedDate);
+                    RestyleDate(SelectedDate);
 
                     // Remembered so the next tap can find this cell in the page caches.
                     lastSelectedDate = SelectedDate;
@@ -811,24 +819,10 @@
                     // The tag holds the first day of the tapped month, which becomes the anchor
                     // for month view.
                     selectedMonth = DateTime.Parse(cell.Tag.ToString(), culture);
-                    string lastSelectedFullDate = lastSelectedMonth.ToString("yyyy/MM/dd", culture);
-
-                    // Try to change the color of the last selected cell in case it still exist in one of the 3 views
-                    // Doesn't apply for the else
-                    if (previousViewCells.ContainsKey(lastSelectedFullDate))
-                    {
-                        FormatCell(previousViewCells[lastSelectedFullDate], currentDateView);
-                    }
-                    if (currentViewCells.ContainsKey(lastSelectedFullDate))
-                    {
-                        FormatCell(currentViewCells[lastSelectedFullDate], currentDateView);
-                    }
-                    if (nextViewCells.ContainsKey(lastSelectedFullDate))
-                    {
-                        FormatCell(nextViewCells[lastSelectedFullDate], currentDateView);
-                    }
-                    // Change of color the clicked cell
-                    FormatCell(cell, currentDateView);
+
+                    // Same repaint as for days, keyed by the first day of each month
+                    RestyleDate(lastSelectedMonth);
+                    RestyleDate(selectedMonth);
 
                     lastSelectedMonth = selectedMonth;
 
